Calling DisplayWord again while a word banner is already showing pushes the message rows down one more row each time, although the banner only ever takes the first row. After two or three words in a row, the messages drift far below their slots. Rows should drop exactly one row when a word banner appears, stay there while it is up, and return once everything hides.

DisplayWord always calls DownTexts. DownTexts does two things to every row in _textList. First it calls SetPositions with DISPLAY_POS and HIDE_POS lowered by DOWN_DISTANCE. That part is idempotent, because it always starts from the base constants. Then, for every row whose DownCount is not -1, it calls MoveDown(DOWN_DISTANCE, false). That part is not idempotent. Each call moves a visible row down again. Nothing records that the rows have already made room for the banner, so a second word while the first is still up moves them a second time. Only HideAll resets the positions, and it probably snaps everything back in one go, so the offset is never undone step by step.

Take two rows that are showing, one at y -145 and one at -209. The comment in Display gives that as the normal progression. DisplayWord("GO", ...) moves them to -209 and -273, which is correct because the banner now holds the first row. If DisplayWord("NOT", ...) comes before the timer fires, the current code probably moves them again to -273 and -337, and a third word sends them further. The banner itself never moves, so the gap between it and the messages keeps growing. With the fix, the second and third words leave the rows at -209 and -273.

I want a record that the rows are currently lowered. The obvious place for the state is a protected bool next to _textHead. DownTexts returns early when the flag is set, and otherwise sets it and does its work. HideAll is where the base positions come back, so it clears the flag there. Reset goes through HideAll, so it is covered too.

I could instead put the guard in DisplayWord. But DownTexts is public, and calling it twice directly has the same double move, so the guard belongs in DownTexts itself. I could also try to derive "already lowered" from each row's state, but DownCount deliberately does not change on this path ("without raising their count"). That leaves nothing on the rows to test.

Some cases keep working. A Display call while the rows are lowered still uses the lowered positions set by SetPositions, so new rows come in under the banner as before. DisplayWord with autoHide false kills the timer instead of starting it, so the flag stays set until the next HideAll, whether called directly or from a timer that a later Display, DisplaySP or DisplayWord starts, which is correct because the banner is still up. HideAll(false) keeps the special banner but still hides the word banner and restores the rows, so clearing the flag there is also right. A test should show three DisplayWord calls in a row, with rows visible, leaving each row exactly one DOWN_DISTANCE below where it was. It should also show that after HideAll a fresh DisplayWord lowers the rows again.

@@ -19,6 +19,8 @@
 	protected TextController _textSP;
 	protected TextController _textWord;
 	protected int _textHead;
+	// True while the rows sit one row lower to make room for the word banner.
+	protected bool _isTextsDown;
 
 	protected Vector3 DISPLAY_POS = new Vector3(0, -145, 0);
 	protected Vector3 HIDE_POS = new Vector3(500, -145, 0);
@@ -126,6 +128,11 @@
 
 	public void DownTexts()
 	{
+		// The word banner only ever takes one row, so a banner shown while the rows are already
+		// lowered must not push them down again. HideAll clears this.
+		if(_isTextsDown) return;
+		_isTextsDown = true;
+
 		Vector3 disPos = DISPLAY_POS;
 		disPos.y += DOWN_DISTANCE;
 		Vector3 hidePos = HIDE_POS;
@@ -157,6 +164,8 @@
 	{
 		if(_seq != null) _seq.Kill(false);
 
+		// Rows return to the base positions, so the next word banner lowers them again.
+		_isTextsDown = false;
 		foreach(TextController tc in _textList)
 		{
 			// Restores the base positions that DownTexts lowered.
